When the wheel is asked to stop at a number it has no matching object for, the spin dies with a generic dictionary error that mentions neither the wheel nor the names it has. The error should identify both, so a wrong name or result is quickly found.

Both CheckFinalRotation and ToBall find the target by indexing allNumbers with NumberToStop.ToString(). If that string is not a key, the indexer throws KeyNotFoundException from inside a coroutine. The coroutine ends there, the wheel halts, and the only trace is a message about a missing dictionary key. It does not say which wheel failed or which names would have worked, though the cause is almost certainly a misnamed object, a missing entry in childObjects, or a result the wheel does not carry.

I want both lookups to go through one method that fails with a useful message. Rejecting the number when the spin starts would be earlier, but the game logic calls StartRotating and assigns NumberToStop as separate steps, and whether the assignment always comes first still has to be checked. A check at the start could refuse a spin that works today, so I leave it at the point of use. I also keep the exception type and let it end the coroutine as before: carrying on without a target would mean inventing a stopping place, and quietly giving up would hide the fault.

Take a wheel object called Wheel whose names are 0, 1 and 2. With NumberToStop at 7, the present lines throw the stock missing-key text. The new lines throw the same type with "Wheel 'Wheel' cannot stop at number 7: childObjects has no entry with that name. Known names: 0, 1, 2." With NumberToStop at 2, both return the same transform, so the direction and angle come out the same. An object named 07 still does not match 7, but listing the names makes that slip easy to spot.

ToBall needs the same treatment because it reads NumberToStop afresh on every pass, so a value changed during the final easing can fail there too. A test should pin down the exception type, that the message holds the requested number and the known names, and that a valid number still resolves to its own transform.

@@ -76,7 +76,7 @@
         float angle = 0f;
         do
         {
-            towardsNumber = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
+            towardsNumber = (FindTargetNumber().position - BasePosition.position).normalized;
             // Angle between the base-to-number and base-to-marker directions, from 0 to 180
             // degrees.
             angle = Vector3.Angle(towardsNumber, towardsBall);
@@ -97,6 +97,22 @@
         StartCoroutine(ToBall(speed, angle));
     }
 
+    // Finds the child object for NumberToStop. An exception here ends the running coroutine, so the
+    // message says which number failed and which names the wheel knows.
+    private Transform FindTargetNumber()
+    {
+        string key = NumberToStop.ToString();
+        Transform number;
+        if (!allNumbers.TryGetValue(key, out number))
+        {
+            throw new KeyNotFoundException("Wheel '" + gameObject.name + "' cannot stop at number " + key
+                + ": childObjects has no entry with that name. Known names: "
+                + string.Join(", ", allNumbers.Keys) + ".");
+        }
+
+        return number;
+    }
+
     IEnumerator ToBall(float rotateSpeed, float angle)
     {
         Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
@@ -110,7 +126,7 @@
             yield return null;
             // The loop ends once the number is within 0.05 degrees of the marker; then the game
             // logic is told the wheel stopped and the number is shown.
-            towardsNumber = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
+            towardsNumber = (FindTargetNumber().position - BasePosition.position).normalized;
             angle = Vector3.Angle(towardsNumber, towardsBall);
 
         } while (angle > 0.05f);
